Saved window positions do not survive a multi-monitor setup. A form closed on a second monitor to the right of the primary one reopens in the primary screen's top-left corner. A form closed while maximized stores its maximized size as its normal size, so un-maximizing it later does nothing useful. A short or garbled position value throws part-way through restoring and skips the ribbon settings. A form closed while minimized reopens minimized.

Forms should reopen on the monitor they were closed on and at the size they had before being maximized. When that monitor is gone, they should land somewhere reachable. A bad stored value should be ignored and not abort the restore. The registry value names and the "x,y,width,height" text must stay as they are.

Today `SaveFormToRegistry` writes the screen's device name, the window state and a "Form Position" string built by `FormPosition`. That string is simply `form.Location` and `form.Size` joined with commas. `RestoreFormFromRegistry` reads these back in a fixed order: it looks up the screen by device name, sets the window state, and splits the position string. It then sets the location if `x < screen.WorkingArea.Size.Width && y < screen.WorkingArea.Size.Height` and otherwise falls back to (10,10). Finally it sets the size when the border is sizable. The main form restores itself under "MainForm" this way, and the packed-message form saves itself under "PackedMsgForm".

The position check is the core problem. It compares absolute desktop coordinates against the width and height of the working area, as if every screen began at (0,0). Take a second monitor to the right of a 1920-wide primary, with its working area at (1920,0,1920,1040). A form saved there as "2000,100,800,600" with device name DISPLAY2 finds DISPLAY2 and then tests 2000 < 1920. That fails, so the form is put at (10,10). Those are absolute coordinates, so the form lands on the primary monitor, not even on the screen that was just looked up. A monitor placed left of or above the primary gives negative coordinates, which pass the check whether or not anything is actually there. So the check both rejects good positions and accepts bad ones.

The second problem is on the saving side. `FormPosition` reads `Location` and `Size`, which for a maximized form describe the maximized window. Those are the values that get stored. On the next run the form is maximized again with its normal bounds equal to the whole screen, so the restore button no longer returns it to a smaller window. A minimized form is worse: its location is far off-screen. `Screen.FromControl(form)` then names whichever monitor is nearest to that off-screen point rather than the one the window really belongs to.

Third, the parse guards with `parts.Length >= 2` and then reads `parts[2]` and `parts[3]`. A value such as "100,50" throws an index exception, and a non-numeric piece throws from `Convert.ToInt32`. Either one jumps to the catch, which logs the error. The ribbon's minimized flag and toolbar location are then never applied, even though they are stored separately and are perfectly readable. The window state is also applied before the bounds. That means a maximized form is maximized wherever it happened to be, and only afterwards are its location and size changed.

I want to keep the stored format exactly as it is: the same value names and the same "x,y,width,height" text under Forms\formName. Existing registry data should keep working, and the ribbon toolbar layout stored under the same key should not be touched. The fix therefore lives entirely in how the bounds are produced on save and interpreted on restore.

On the saving side, `FormPosition` should describe the normal bounds. When the window state is not Normal and `RestoreBounds` is non-empty, I use `RestoreBounds`; otherwise I use `Location` and `Size` as today. For a form in the normal state nothing changes. The device name should come from the screen holding those same normal bounds, via `Screen.FromRectangle`, so a minimized form records the monitor it will come back on.

On the restore side, parsing moves into its own small routine. It requires exactly four comma-separated integers and a positive width and height; anything else is treated as having no usable position. I use `Int32.TryParse`, which accepts the same integer text as `Convert.ToInt32(string)` in the current culture. Four-part text with a positive width and height that parsed before still parses the same way. A malformed value now just leaves the bounds alone, and the window state and ribbon settings are still restored. The old default, when no position was saved, was the form's own current bounds run back through the parse. I replace it with an empty string, so with no saved position the form keeps its bounds and its start position untouched. That matches what the old comment promised.

Choosing the screen becomes a three-step preference. First comes the screen with the saved device name, as today. If that monitor is gone, I take the attached screen whose working area overlaps the saved rectangle most. If none overlaps at all, I use the primary screen. I considered dropping the device name and relying on overlap alone. But the name is already stored, and it is the better signal when monitors keep their names while being rearranged.

Deciding whether to trust the saved bounds should not depend on one screen. A window spanning two monitors is legitimate. So the bounds are kept as they are when their top strip overlaps some screen's working area. The strip is as tall as the form or a fixed minimum, whichever is less. The overlap must be at least that minimum across, or the form's full width if it is narrower, and cover the whole height of the strip. This is what lets the user grab the caption. Only when no screen passes that test are the bounds fitted into the chosen screen. Sizable forms are shrunk to the working area if they are bigger. Each axis keeps its saved offset if the form still fits there, and otherwise moves a small offset in from the working area's corner. That is relative to the chosen screen, not the desktop origin. The same offset of 10 as the old fallback becomes a named constant next to the minimum-visible constant.

Working through the examples: the DISPLAY2 form saved as "2000,100,800,600" now parses to (2000,100,800,600) and finds DISPLAY2. Its top strip lies wholly inside DISPLAY2's working area, so the bounds are kept and the form opens at (2000,100), not (10,10). If DISPLAY2 has since been unplugged and only a (0,0,1920,1040) primary remains, the name lookup fails. Nothing overlaps, so the primary is chosen and the bounds are unreachable. The width stays 800. Because 2000 + 800 exceeds 1920, x becomes 10, while y = 100 with a height of 600 still fits and stays 100. The result is (10,100,800,600); the old code gave (10,10) here. A stored value of "100,50" used to throw and skip the ribbon state. Now it is ignored, and the window state and ribbon are still restored.

The order of application changes deliberately. The bounds go first, then the window state, then the ribbon. A maximized form then maximizes on the monitor its normal bounds lie on and returns to those bounds when un-maximized. A saved Minimized state is restored as Normal, so a form never reopens hidden in the taskbar. This is a visible change, and it is one the task asks for. When a position is applied I also set `StartPosition` to Manual. If the restore probably runs before the form is first shown, this stops a designed CenterScreen or default location from overriding it. When it runs later, the assignment is harmless. Fixed-border forms keep their designed size as before: I substitute the form's current size into the rectangle before fitting, and only sizable forms get `Size` assigned.

The doc comments on `FormPosition`, `SaveFormToRegistry` and `RestoreFormFromRegistry` describe the old bounds, order and fallback. They have to be rewritten to match, and so does the comment above the old (10,10) check. The helpers are private, and every public signature stays the same. The main form's `RestoreFormFromRegistry(this, "MainForm")` call and the packed-message form's save call compile unchanged.

A test should pin down several cases. First, the parse: "100,50,800,600" is accepted; "100,50", "a,b,c,d" and a zero or negative width are rejected. Second, the fitting: bounds on an offset secondary screen stay unchanged, bounds with no overlap move into the chosen screen's working area relative to its origin, and an oversized sizable form shrinks to the working area. Third, the save: a maximized form stores its restore bounds rather than its maximized bounds. Fourth, the restore: a stored Minimized state comes back as Normal.

@@ -35,6 +35,12 @@
         // The sub-key, under the root, of the viewer panes' layouts and modes.
         public static string CONFIG_PANE_KEY = "Panes";
 
+        // How many pixels of a restored form's top strip must lie on an attached screen's
+        // working area before its saved position is trusted as it is.
+        private const int MIN_VISIBLE_PIXELS = 40;
+        // How far in from the working area's corner a form is placed when it has to be moved.
+        private const int FALLBACK_OFFSET = 10;
+
         /// <summary>
         /// A folder unique to this instance. CreateTempPath creates it, Shutdown deletes it with
         /// its contents, and IsTemporaryFile tests paths against it.
@@ -276,18 +282,59 @@
         #region Forms
 
         /// <summary>
-        /// Encodes the bounds as "x,y,width,height", for example "100,50,800,600". This is the text
-        /// that RestoreFormFromRegistry splits back apart.
+        /// Encodes the normal (not maximized or minimized) bounds as "x,y,width,height", for
+        /// example "100,50,800,600". This is the text that TryParseFormPosition splits back apart.
         /// </summary>
         private string FormPosition(Form form)
         {
+            System.Drawing.Rectangle bounds = GetNormalBounds(form);
             return string.Format("{0},{1},{2},{3}",
-                form.Location.X, form.Location.Y,
-                form.Size.Width, form.Size.Height);
-        }
-
-        /// <summary>
-        /// Writes the form's screen, window state, bounds and ribbon state under Forms\formName.
+                bounds.X, bounds.Y,
+                bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// The bounds the form has, or would return to, in the normal window state. While a form
+        /// is maximized or minimized its Location and Size describe that state instead, so the
+        /// restore bounds are used then.
+        /// </summary>
+        private System.Drawing.Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState != FormWindowState.Normal && !form.RestoreBounds.IsEmpty)
+            {
+                return form.RestoreBounds;
+            }
+            return new System.Drawing.Rectangle(form.Location, form.Size);
+        }
+
+        /// <summary>
+        /// Reads the text FormPosition writes. All four numbers must be present and be whole
+        /// numbers, and the width and height must be positive; otherwise it returns false and
+        /// the caller leaves the form's bounds as they are.
+        /// </summary>
+        private bool TryParseFormPosition(string text, out System.Drawing.Rectangle bounds)
+        {
+            bounds = System.Drawing.Rectangle.Empty;
+            if (String.IsNullOrEmpty(text)) return false;
+
+            var parts = text.Split(',');
+            if (parts.Length != 4) return false;
+
+            int[] values = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i].Trim(), out values[i])) return false;
+            }
+
+            if (values[2] <= 0 || values[3] <= 0) return false;
+
+            bounds = new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the form's screen, window state, normal bounds and ribbon state under
+        /// Forms\formName. A maximized or minimized form stores the bounds it returns to.
         /// RestoreFormFromRegistry reads the same names, so the names must match in both methods.
         /// </summary>
         public void SaveFormToRegistry(Form form, string formName)
@@ -308,8 +355,9 @@
                 try
                 {
                     // The screen's device name is stored so the form can reopen on the same
-                    // monitor if that monitor is still attached.
-                    key.SetValue("DeviceName", Screen.FromControl(form).DeviceName, RegistryValueKind.String);
+                    // monitor if that monitor is still attached. It is taken from the normal
+                    // bounds, since a minimized form's own position lies off every screen.
+                    key.SetValue("DeviceName", Screen.FromRectangle(GetNormalBounds(form)).DeviceName, RegistryValueKind.String);
                     key.SetValue("Window State", (int)form.WindowState, RegistryValueKind.DWord);
                     key.SetValue("Form Position", FormPosition(form), RegistryValueKind.String);
                     if (form is RibbonForm)
@@ -332,9 +380,10 @@
         }
 
         /// <summary>
-        /// Applies the settings in a fixed order: screen lookup, window state, location, size, then
-        /// ribbon state. Any read or parse error is logged and leaves the rest of the form as it
-        /// is.
+        /// Applies the settings in a fixed order: normal bounds fitted to an attached screen, then
+        /// window state, then ribbon state, so a maximized form maximizes on the monitor it was
+        /// saved on. A form saved minimized comes back in the normal state. A malformed position
+        /// is ignored; any read error is logged and leaves the rest of the form as it is.
         /// </summary>
         public void RestoreFormFromRegistry(Form form, string formName)
         {
@@ -350,44 +399,44 @@
             {
                 try
                 {
-                    string deviceName = (string)key.GetValue("DeviceName", string.Empty);
-                    // If no attached screen has the saved name, for example because a monitor was
-                    // unplugged, the primary screen is used.
-                    Screen screen = Screen.AllScreens.ToList<Screen>().Find(x => x.DeviceName == deviceName);
-                    if (screen == null) screen = Screen.PrimaryScreen;
-
-                    form.WindowState = (FormWindowState)key.GetValue("Window State", (int)FormWindowState.Normal);
-
-                    // With no saved position, the form's current bounds serve as the default, so
-                    // the parse below keeps it where it is.
-                    string lastPos = Convert.ToString(key.GetValue("Form Position", FormPosition(form)));
-                    var parts = lastPos.Split(',');
-                    if (parts != null && parts.Length >= 2)
+                    string deviceName = Convert.ToString(key.GetValue("DeviceName", string.Empty));
+
+                    // With no saved or no readable position the form keeps its current bounds
+                    // and start position.
+                    System.Drawing.Rectangle saved;
+                    string lastPos = Convert.ToString(key.GetValue("Form Position", string.Empty));
+                    if (TryParseFormPosition(lastPos, out saved))
                     {
-                        int x = Convert.ToInt32(parts[0]);
-                        int y = Convert.ToInt32(parts[1]);
-                        int w = Convert.ToInt32(parts[2]);
-                        int h = Convert.ToInt32(parts[3]);
-
-                        // A position is kept only if it lies inside the working area's width and
-                        // height. Otherwise the form moves to (10,10). For example, x = 2000 on a
-                        // 1920-wide working area falls back to (10,10).
-                        if (x < screen.WorkingArea.Size.Width && y < screen.WorkingArea.Size.Height)
-                        {
-                            form.Location = new System.Drawing.Point(x, y);
-                        }
-                        else
-                        {
-                            form.Location = new System.Drawing.Point(10, 10);
-                        }
-
                         // The saved size is applied only to resizable borders, so fixed-size
                         // dialogs keep their designed size.
-                        if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                        bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                        if (!sizable) saved.Size = form.Size;
+
+                        // The saved monitor is preferred; if it was unplugged, the screen the
+                        // bounds overlap most, or else the primary screen, takes its place.
+                        Screen screen = FindScreen(deviceName, saved);
+                        System.Drawing.Rectangle bounds = FitToScreen(saved, screen, sizable);
+
+                        // A manual start position stops the form being moved again when it is
+                        // first shown.
+                        form.StartPosition = FormStartPosition.Manual;
+                        form.Location = bounds.Location;
+                        if (sizable)
                         {
-                            form.Size = new System.Drawing.Size(w, h);
+                            form.Size = bounds.Size;
                         }
                     }
+
+                    // The state comes after the bounds, so a maximized form maximizes on the
+                    // screen its normal bounds lie on and returns to them when restored. A form
+                    // closed while minimized reopens in the normal state rather than hidden in
+                    // the taskbar.
+                    FormWindowState state = (FormWindowState)key.GetValue("Window State", (int)FormWindowState.Normal);
+                    if (state == FormWindowState.Minimized)
+                    {
+                        state = FormWindowState.Normal;
+                    }
+                    form.WindowState = state;
 
                     if (form is RibbonForm)
                     {
@@ -404,6 +453,83 @@
                     key.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the screen a saved form belongs on. The screen with the saved device name wins
+        /// while it is attached; otherwise the screen whose working area overlaps the saved
+        /// bounds most is used, and the primary screen when none overlaps them at all.
+        /// </summary>
+        private Screen FindScreen(string deviceName, System.Drawing.Rectangle bounds)
+        {
+            Screen screen = null;
+            if (!String.IsNullOrEmpty(deviceName))
+            {
+                screen = Screen.AllScreens.ToList<Screen>().Find(x => x.DeviceName == deviceName);
+            }
+            if (screen != null) return screen;
+
+            int bestArea = 0;
+            foreach (Screen candidate in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(candidate.WorkingArea, bounds);
+                int area = overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    screen = candidate;
+                }
+            }
+
+            return screen ?? Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// True when the top strip of the bounds, MIN_VISIBLE_PIXELS high or the whole form if it
+        /// is shorter, lies fully on some attached screen's working area vertically and at least
+        /// MIN_VISIBLE_PIXELS (or the form's width) across, so the caption can be grabbed.
+        /// </summary>
+        private bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, MIN_VISIBLE_PIXELS));
+            int minWidth = Math.Min(bounds.Width, MIN_VISIBLE_PIXELS);
+
+            foreach (Screen candidate in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(candidate.WorkingArea, strip);
+                if (overlap.Width >= minWidth && overlap.Height >= strip.Height) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bounds that are reachable on some screen are returned unchanged, so a form spanning
+        /// two monitors stays where it was. Otherwise they are moved into the screen's working
+        /// area, and shrunk to it for sizable forms. Each axis keeps its saved offset when the
+        /// form still fits there, and otherwise moves FALLBACK_OFFSET in from the working area's
+        /// corner, or to the corner itself when that would not fit.
+        /// </summary>
+        private System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds, Screen screen, bool sizable)
+        {
+            if (IsReachable(bounds)) return bounds;
+
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            int width = sizable ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+            int height = sizable ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x < area.Left || x + width > area.Right)
+            {
+                x = Math.Max(area.Left, Math.Min(area.Left + FALLBACK_OFFSET, area.Right - width));
+            }
+            if (y < area.Top || y + height > area.Bottom)
+            {
+                y = Math.Max(area.Top, Math.Min(area.Top + FALLBACK_OFFSET, area.Bottom - height));
+            }
+
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         #endregion
